Vertex colours stored as three floats or as packed 10-bit channels are rejected today, so a mesh that declares them probably loses its colouring. Both should read as ordinary RGBA colours, fully opaque because neither type gives a usable alpha. Types already accepted must read as before.

TryReadColour hands byte colours back as stored and sends the half type through Pack, but a Float3 or Udec3 colour falls to the default branch, which sets value to 0 and returns false. The mesh reader calls this for every vertex whose layout has Colour0 and checks the result, so such a mesh probably ends up without colours although the data is readable. Both types hold red, green and blue, which is enough for a usable colour.

I add a case for each and reuse Pack, so the new types get the same clamping and RGBA order as the other float and half colours. Returning the Udec3 word as stored would be shorter, but its fields are ten bits wide and straddle byte boundaries, so the result would be the wrong colour. Instead I divide each field by 1023, which maps the full range onto 0 to 1. A colour has no negative half, so no signed remapping belongs here.

Alpha is the one real choice. Float3 has none. Udec3 has two bits left over, but the name promises only three components, and treating unused zero bits as alpha would make a mesh fully transparent. I pass 1 for both. A Float3 of (1, 0, 0) gives false and 0 today and will give true and 0xFF0000FF. The Udec3 word 0x000003FF gives that same result, and 0x3FFFFFFF gives 0xFFFFFFFF.

The summary has to change too: Udec3 is also four bytes wide, so "four-byte colours are returned as stored" would become false. Two-component and single-float types still report false, since they lack a full colour. Tests should pin the values above, check that setting the top two bits of a Udec3 word changes nothing, and confirm that Float2 is still refused.

@@ -281,8 +281,8 @@
         }
     }
 
-    /// <summary>Four-byte colours are returned as stored. Float and half colours are clamped to bytes and packed
-    /// as RGBA. Any other type reports <c>false</c>.</summary>
+    /// <summary>Byte colours are returned as stored. Float, half and <c>UDEC3</c> colours are clamped to bytes and
+    /// packed as RGBA; those with only three components are opaque. Any other type reports <c>false</c>.</summary>
     public static bool TryReadColour(ReadOnlySpan<byte> s, VertexComponent type, out uint value)
     {
         switch (type)
@@ -303,6 +303,21 @@
                              (float)BinaryPrimitives.ReadHalfLittleEndian(s[2..]),
                              (float)BinaryPrimitives.ReadHalfLittleEndian(s[4..]),
                              (float)BinaryPrimitives.ReadHalfLittleEndian(s[6..]));
+                return true;
+            // Three-component colours have no alpha of their own, so they are packed as opaque.
+            case VertexComponent.Float3:
+                value = Pack(BinaryPrimitives.ReadSingleLittleEndian(s),
+                             BinaryPrimitives.ReadSingleLittleEndian(s[4..]),
+                             BinaryPrimitives.ReadSingleLittleEndian(s[8..]),
+                             1f);
+                return true;
+            case VertexComponent.Udec3:
+                uint q = BinaryPrimitives.ReadUInt32LittleEndian(s);
+                // Each 10-bit field maps 0 to 0 and 1023 to 1. The top two bits are ignored.
+                value = Pack((q & 0x3FF) / 1023f,
+                             (q >> 10 & 0x3FF) / 1023f,
+                             (q >> 20 & 0x3FF) / 1023f,
+                             1f);
                 return true;
             default:
                 value = 0;
